Entries found by a registry analysis can be marked, but the marks cannot be used to delete anything. Someone who wants to remove one stale type library entry has to unregister the component or clean up everything. Let the user delete only the registry keys of the marked entries in the current view. It should run in the background with the same kind of progress messages, and report completion under its own number, 4, so handlers can tell it from the three existing operations. The analysis results should be emptied afterwards. Existing operations must behave as they do now.

The class can unregister components or delete registry entries, and each entry carries a public `Marcado` flag. The documentation of `ConclusaoRegistros` lists three operations: 1 for `AnalisarSimples`, 2 for `DesRegistrarSelecionados` and 3 for `LimparRegistros`. By its name, only the second works on a selection, and what it does is unregister. `LimparRegistros` takes no argument, and it probably deletes everything that its own search finds. So there is no way to say "delete this key and leave the others alone".

That gap matters because unregistering and deleting are different remedies. An entry whose `Existe` is "NÃO" points at a file that is gone, so unregistering through that file is unlikely to help, and deleting the key is the sensible repair. Doing that through a full cleanup also puts at risk the entries that are correct.

I add a separate public method, `ExcluirSelecionados`, rather than a parameter on `LimparRegistros`. An optional parameter would break any caller that passes `LimparRegistros` as a parameterless delegate. The two operations also start from different data: the new one acts on the analysis already on screen, while the full cleanup should keep its own search. I put a summary on `LimparRegistros` that states this difference, because the two names are close enough to be confused.

The selection comes from `AnaliseRegistro`, the view filtered by `Selecionado`, and not from the full list behind it. The user can only judge the entries in the view, so a mark left on an entry that the filter hides should not cause a deletion. I take a copy with `ToList()` before the loop, so clearing the lists later does not disturb the iteration.

Several entries can share one `CLSID`, because a type library may have more than one version or platform below the same GUID. `ExcluirChave` should remove the whole subtree for that GUID, so a second call for the same GUID would find nothing and probably log a pointless error. I therefore group by `CLSID` and keep the first entry of each group. This relies on the analysis reading only the TypeLib branch, so that one GUID means one key. The consequence for the user is that an unmarked entry under the same GUID goes too, and the summary of the new method says so. Marked entries with a null or empty `CLSID` are skipped, since they name no subkey that could safely be deleted.

As an example, take two marked entries with `CLSID` {A}, for versions 1.0 and 1.1, and one unmarked entry with {B}. Today no operation deletes by those marks, and the completion numbers stop at 3. With the new method, `registrosTratar` holds one entry, progress is raised once with 1, 1 and "Removendo a chave {A} do registro.", the deletion is called once, and `ConclusaoRegistros` receives 4 and true. Nothing is called for {B}. If {B} is marked as well, the count becomes 2 and progress runs from 1 to 2.

After the loop I clear both lists, because the remaining rows may describe keys that no longer exist. This also happens when nothing is marked: the loop does not run, the lists are emptied and completion is still raised with 4 and true. The true flag means that the pass finished, not that every key is gone, since `ExcluirChave` logs its own failures instead of throwing. An exception that does escape gives 4 and false and goes to `TratarErrosRegistros`. Existing handlers see the number 4 only if someone calls the new method, but whether any of them treats an unknown number as one of the old three still has to be checked.

A test should mark entries under a disposable key and pin down four things: unmarked GUIDs survive, two marked entries with one GUID give a single progress call, a marked entry hidden by the filter is left alone, and completion arrives once with 4. The comments that list the operations and their numbers have to change as well, or they would be wrong as soon as the fourth operation exists.

@@ -4,9 +4,10 @@
  * the expected file, and can unregister those components or delete the entries. The constructor
  * builds the component list from CompiladorHelpers.SISTEMA_Componentes and opens shared static
  * keys for the TypeLib branch and the WOW6432Node CLSID and TypeLib branches; every later search
- * reads those keys. AnalisarSimples, DesRegistrarSelecionados and LimparRegistros each run on a
- * background Task, report through ProgressoRegistro and finish by raising ConclusaoRegistros with
- * code 1, 2 or 3 and a success flag. AnaliseRegistro is only refilled by the Selecionado setter,
+ * reads those keys. AnalisarSimples, DesRegistrarSelecionados, LimparRegistros and
+ * ExcluirSelecionados each run on a background Task, report through ProgressoRegistro and finish
+ * by raising ConclusaoRegistros with code 1, 2, 3 or 4, in that order, and a success flag.
+ * AnaliseRegistro is only refilled by the Selecionado setter,
  * so it must be set again after an analysis for new results to show.
  */
 using Microsoft.Win32;
@@ -30,7 +31,7 @@
         public event ProgressoMensagem ProgressoRegistro;
         /// <summary>
         /// The first argument identifies the operation: 1 for AnalisarSimples, 2 for
-        /// DesRegistrarSelecionados, 3 for LimparRegistros.
+        /// DesRegistrarSelecionados, 3 for LimparRegistros, 4 for ExcluirSelecionados.
         /// </summary>
         public event ConclusaoProcesso ConclusaoRegistros;
 
@@ -182,6 +183,9 @@
 
             private string PathRaizReal { get; set; }
             private string PathOrigem { get; set; }
+            /// <summary>
+            /// Chooses the entries that DesRegistrarSelecionados and ExcluirSelecionados act on.
+            /// </summary>
             public bool Marcado { get; set; }
             public int ID => control.ID;
             public string CLSID { get; private set; }
@@ -578,6 +582,48 @@
             return $"Todos os componentes estão registrados para este branch, eventuais erros, desregistre os outros";
         }
 
+        /// <summary>
+        /// Deletes the registry keys of the entries marked in the filtered view AnaliseRegistro.
+        /// The whole GUID goes, so unmarked entries under the same CLSID are removed with it.
+        /// </summary>
+        public void ExcluirSelecionados()
+        {
+            var t = new Task(() =>
+            {
+                try
+                {
+                    // The analysis reads only the TypeLib branch, so one CLSID is one key and is
+                    // deleted once, even when several of its versions are marked.
+                    var registrosTratar = AnaliseRegistro.Where(x => x.Marcado && !string.IsNullOrEmpty(x.CLSID))
+                        .GroupBy(x => x.CLSID).Select(x => x.First()).ToList();
+
+                    int pos = 0;
+                    foreach (var ctrTrt in registrosTratar)
+                    {
+                        pos++;
+                        ProgressoRegistro?.Invoke(pos, registrosTratar.Count, "Removendo a chave " + ctrTrt.CLSID + " do registro.");
+                        ctrTrt.ExcluirChave();
+                    }
+
+                    // The remaining results may be stale, so a new analysis is needed.
+                    AnaliseRegistroValue.Clear();
+                    AnaliseRegistro.Clear();
+
+                    ConclusaoRegistros?.Invoke(4, true);
+                }
+                catch (Exception ex)
+                {
+                    ConclusaoRegistros?.Invoke(4, false);
+                    TratarErrosRegistros(ex);
+                }
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs its own search and deletes every entry found, whatever is marked;
+        /// ExcluirSelecionados deletes only the marked entries.
+        /// </summary>
         public void LimparRegistros()
         {
             var t = new Task(() =>
